When a delete event is processed after the author's user account has already been removed, the repository lookup finds no user. The notification then goes out with no usable author name in its CreatedByName entry, because the author's name is taken only from the repository. The class already relies on the event carrying names for rows that may be gone, so the author should be handled the same way. When the event includes the author's display name, use it whenever the repository has no user or the user has no name. Events without it must behave exactly as today.

Today `GetNotificationParams` fills `AuthorGuid` from `contentJson.Item.LastModifiedByGUID` and then asks `repository.GetUserById` for the matching `TblUser`. If a row comes back, `AuthorUserName` becomes `author.UserName`. If not, the comment above the lookup says `AuthorUserName` stays at its initial value, and that value is what `ParameterNames.CreatedByName` receives in the serialized `MessageText`. The class summary itself says the event carries the names because the rows may be gone. A delete is exactly the case where that matters, yet the author's name is the one name still read only from the database.

The cause is simple. The only source for the author's name is the user table, and there is no second source to fall back on. A deleted user therefore produces a notification whose "deleted by" text is whatever `NotificationParams` starts with, probably null, and a user renamed to empty produces an empty one. A reader of the notification cannot tell who removed the item.

I want an optional `LastModifiedByName` on the event's `Item`, read only when the repository gives nothing useful. The repository stays the first choice, since it reflects the current user name and the existing behaviour depends on it. The event value only fills the gap. Concretely, if `author` is not null, `AuthorUserName` is set to `author.UserName` exactly as now, even when that is an empty string. Then, if `author` is null or its `UserName` is null or empty, I read the event name. I overwrite `AuthorUserName` only when that name is non-empty. An event without the field, or with it empty, therefore leaves every value where today's code leaves it.

I considered swapping the order and preferring the event name. That would change `CreatedByName` for every existing deployment whose events start sending the field, and the repository name is probably the more authoritative one. I also considered reading the field through an indexer on the JSON object by name. But the file only ever reaches JSON fields as dynamic members followed by `.Value`, with a null check first, as `Note` and `ItemRevisionGUID` do. So I follow that pattern. A small private static helper takes the dynamic member, returns null when it is absent, and otherwise returns its `.Value` cast to string, trimmed. The cast matches how `ItemRevisionGUID` and `ItemRevisionHRID` are already read. Trimming keeps a name that is only whitespace from counting as present, and it keeps stray spaces out of the message.

Edge cases to watch: a JSON null for `LastModifiedByName` gives a member that exists but whose `.Value` is null. The helper must handle that without calling `Trim` on null, so it checks the cast value before trimming. A name of spaces becomes an empty string after trimming, so the `IsNullOrEmpty` test rejects it and the initial value stays. A user row that exists with an empty `UserName` today yields an empty `CreatedByName`. Under the new lines, that still happens when the event has no name. When the event does carry one, the event name now wins. That is the one intended change for callers of the message text.

The insert in `SendNotifications` does not change. Nothing about which rows are written or which guids are bound depends on the author name. The keys in `propertyLinks` stay the same set, so the serialized map keeps its shape and only the value under `CreatedByName` can differ. `ParserCreator` keeps constructing the class with no arguments, because I add no state and no constructor.

The comments need to follow the code. The file header says `GetNotificationParams` looks up the author's user name through the repository, and should now mention the fallback. The summary on `GetNotificationParams` lists `Note` and `ItemRevisionGUID` as the only optional fields. `LastModifiedByName` joins them, since it is checked for null before `.Value` is touched. The comment above the lookup, which says a missing author leaves the initial value, becomes false as written. I reword it to say this only holds when the event carries no usable name either.

An example with the present lines: `LastModifiedByGUID` is "u-17", `GetUserById` returns null, and the event has `LastModifiedByName` "jdoe". `CreatedByName` receives the initial `AuthorUserName`, and "jdoe" is ignored entirely. Under the new lines the same event produces "jdoe" under `CreatedByName`. `CreatedByGuid` is still "u-17".

A second example: the repository returns a user whose `UserName` is "alice", and the event also says "jdoe". Both before and after, `CreatedByName` is "alice", because the event name is consulted only when the repository gives nothing. Likewise, an event with no `LastModifiedByName` and a missing user keeps today's initial value.

Tests should pin down four cases: user found with a name, where the repository wins; user missing with an event name, where the event name is used; user missing with no field, JSON null or whitespace, where the initial value is kept; and user found with an empty name plus an event name, where the event name is used. A fake `IRepository` returning null or a `TblUser` is enough for these. Each test can check the deserialized `MessageText` for the `CreatedByName` value alongside `AuthorUserName`.

@@ -1,7 +1,8 @@
 /*
  * Turns a deleted-item event into notification parameters, then writes the notification rows with
  * one SQL insert. GetNotificationParams copies the item fields from the event's JSON, looks up the
- * author's user name through the repository, and serializes a map of property names to values into
+ * author's user name through the repository, falls back to an author name carried in the event when
+ * the user row is missing or has no name, and serializes a map of property names to values into
  * MessageText. SendNotifications takes the Guid of an already stored message and runs the shared
  * insert statement with the message, object and parent object guids as bound parameters.
  */
@@ -21,9 +22,9 @@
     public class DeleteParser : IParsingStrategy
     {
         /// <summary>
-        /// Every Item field read here must be present in the JSON except Note and ItemRevisionGUID,
-        /// which are checked for null first; a missing one gives null from the dynamic access, and
-        /// reading .Value on it throws.
+        /// Every Item field read here must be present in the JSON except Note, ItemRevisionGUID and
+        /// LastModifiedByName, which are checked for null first; a missing one gives null from the
+        /// dynamic access, and reading .Value on it throws.
         /// </summary>
         public NotificationParams GetNotificationParams(IRepository repository, dynamic contentJson, IPluginParameters pluginParameters)
         {
@@ -40,12 +41,23 @@
                 Note = contentJson.Item.Note != null ? contentJson.Item.Note.Value : string.Empty,
             };
 
-            // An author not found leaves AuthorUserName at its initial value, and the
+            // The repository name comes first. The user row may be gone by the time a delete is
+            // processed, so when no user is found, or the user has no name, a non-empty
+            // LastModifiedByName carried in the event stands in for it. With neither,
+            // AuthorUserName keeps the value set above or its initial value, and the
             // CreatedByName entry below gets that value.
             TblUser author = repository.GetUserById(notifParams.AuthorGuid);
             if (author != null)
             {
                 notifParams.AuthorUserName = author.UserName;
+            }
+            if (author == null || string.IsNullOrEmpty(author.UserName))
+            {
+                string eventAuthorName = ReadOptionalString(contentJson.Item.LastModifiedByName);
+                if (!string.IsNullOrEmpty(eventAuthorName))
+                {
+                    notifParams.AuthorUserName = eventAuthorName;
+                }
             }
 
             // Dictionary.Add throws on a duplicate key, so each ParameterNames constant used here
@@ -85,5 +97,21 @@
                 NotificationsCommonUtils.GetDbParameter("objectGuid", objectGuid),
                 NotificationsCommonUtils.GetDbParameter("parentObjectGuid", parentObjectGuid));
         }
+
+        /// <summary>
+        /// Reads an optional string field of the event's JSON. A field that is absent, or present
+        /// with a null value, gives null; otherwise the value is returned trimmed, so a value of
+        /// only whitespace gives an empty string.
+        /// </summary>
+        private static string ReadOptionalString(dynamic field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            string value = (string)field.Value;
+            return value != null ? value.Trim() : null;
+        }
     }
 }
